The debug message window ignores the size of what it displays. Without an image it is always 800 by 300, and with one it follows the image alone, so long or multi-line text spills out. Tall images run off the screen because only their width is limited. Please make the window grow around its title and message, reduce the font of text too wide for the viewport down to a readable minimum, and keep tall images on screen. The message should be centred in the window, and the close button should sit at the top-right corner even for an image alone. Ordinary short messages should look as they do now.

The layout treats the window as something decided before the text is considered. Without an image it draws a fixed 800 by 300 rectangle. With an image and text it draws a rectangle derived from Content.Width, Content.Height and the title's text height. The message is then placed by subtracting its own width from one of those sizes, and nothing checks whether that subtraction goes negative.

A concrete case shows the effect. Take a local viewport 1000 wide and 700 high, no image, and a message whose TextWidth is 1200. Message.Width becomes 1250 and the window sits at X = 100. Message.X is then 100 + (800 - 1250) / 2, which is -125, and the box ends at 1125. Both ends of the line are off the screen, and the text leaves the panel on both sides. For a debug message that is the worst failure, since the long ones usually carry the detail somebody needs.

Height has the same weakness. The image window adds titleMarginBottom twice, once above and once below the image, so the space for the message depends on the title's height and not on the message's. A one-line title over a four-line message gets a strip below the image that is too short. In the 300-high window, a tall message is centred without regard to the title, so it climbs into the title and finally passes both edges.

Images are only checked against a maximum width. With text, the limit is 0.85 of the viewport, as the 850 in the existing example says. An image 600 by 1200 in the 1000 by 700 viewport passes that check untouched. With a title text height of 40, the window is 1360 high, Content.Y is -250 and Window.Y is -330. The title is above the screen and the message is below it.

I want the order of decisions reversed: settle the text, give the image the height that remains, and derive the window from both. That is why the viewport rectangle is computed once at the start and every later step uses it. Patching the existing formulas separately would leave the image and no-image branches each with their own idea of the window's size, which is how the two cases drift apart today.

For text that is too wide I lower the font size. Growing the window alone cannot help once the line is wider than the viewport. Wrapping would be attractive, but nothing in this layout uses a wrapping setting on TextBase, and I do not want to rest the change on a guess about one. FitText starts one step below 35 and stops when the box fits or when it reaches 12. It relies on TextWidth following FontSize immediately, which is probably so, since the layout already reads TextWidth straight after the text is set, but it should be checked once on a real screen.

The title and the message are fitted separately, so a long message does not shrink a short title. The limit is the viewport width minus a 20 margin on each side, which means a fitted box plus its margins never exceeds the viewport. In the example above, if width scales with font size, size 26 gives a text width of about 891 and a box of about 941. The window becomes about 981 wide and starts near X = 9, with the whole line inside it. Text that is still too wide at 12 will overrun, and I accept that over an unreadable size.

The space above the image stays at twice the title's text height, because that is what ordinary messages get now. With a reduced font that can be less than the 20 offset plus the text itself, so I take the larger of the two. The space below starts equal to the space above and grows to hold the gap, the message text and the margin. With both text heights at 40, that sum is 20 + 40 + 20 = 80, exactly the present 80, so the common one-line case keeps its window height.

The image limit then becomes the viewport height minus those two strips. For the 600 by 1200 image this is 540, so the scale is 0.45 and the image is drawn at 270 by 540. The window is 700 high and starts at Y = 0, the image starts at 80 and the message at 640. The existing width rule is unchanged, and the smaller of the two factors applies to both axes, which keeps the aspect ratio. If the text is extremely tall, the image still keeps half the viewport height, so the limit can never reach zero or turn negative. In that case the window may still be taller than the screen, and I do not shrink text for height.

Without an image, 800 by 300 stays as the smallest window. The height needed is the message box plus the title's text height and the 20 margin, counted twice. Counting it twice matters because the message is centred vertically: reserving the title's room only at the top would still let a centred message overlap it. With both text heights at 40 this gives 90 + 120 = 210, so the window remains 300. A message box between 760 and 800 wide now widens the window slightly to keep its margins, which is in the spirit of the request.

Centring the message needs a small correction in the image case. Today its X is computed from Content.Width but starts from Window.X, which lies half the padding to the left of the image. For an image 400 wide the window is 440 wide and the message sits 20 left of centre. Using the window width for the calculation puts it under the middle of the image, and it also remains right when the text has made the window wider than the image.

The close button uses Window.Width. For an image without text, Window is an empty Sprite, whose width is probably zero, so the button ends up by the left edge even though its comment promises the top-right corner. The measured width is available whether or not a panel is drawn, so I use that. I also reserve no title or message space when there is no text, which puts the corner at the top of the image rather than above it. The empty sprite itself stays, because an image alone should still have no panel behind it.

Callers should not need to change. The tutorial code builds a DebugMessage from a title and a message and returns its Closed, and neither the constructor nor that property is involved here. Title, Message, Content and Window keep their roles. What a caller could notice is a smaller font on very wide text, a larger Window, a smaller tall image, and the corrected message and button positions.

Tests should pin the geometry with a fixed viewport. A short title and message without an image must still give 800 by 300 with the message centred. A 1200-wide line must end up within the viewport and inside the window. A four-line message under an image must end above the window's lower edge. The 600 by 1200 image must come out at 0.45 on both axes, while a 400 by 300 image stays unscaled. An image alone should add no panel and place the close button by its right edge.

@@ -17,7 +17,7 @@
 namespace UserInterface.Menus.Debug
 {
     /// <summary>
-    /// Displays a debug message.
+    /// Displays a debug message in a window that is sized to its title, message and image.
     /// </summary>
     public class DebugMessage : ContainerBase
     {
@@ -32,6 +32,21 @@
         /// Touch to close.
         /// </summary>
         private bool touchToClose_ = false;
+
+        /// <summary>
+        /// Font size of the title and the message, unless the text is too wide.
+        /// </summary>
+        private const int DefaultFontSize = 35;
+
+        /// <summary>
+        /// Smallest font size that wide text is reduced to.
+        /// </summary>
+        private const int MinFontSize = 12;
+
+        /// <summary>
+        /// Distance between the window's edge and the text.
+        /// </summary>
+        private const int WindowMargin = 20;
 
         #endregion Fields
 
@@ -153,7 +168,7 @@
             AddChildAt(Blocker, 0);
 
             Title.TextColor = Message.TextColor = 0x3A3532;
-            Title.FontSize = Message.FontSize = 35;
+            Title.FontSize = Message.FontSize = DefaultFontSize;
         }
 
         /// <summary>
@@ -185,41 +200,59 @@
             float widthPercent = 1 - 1.5f * paddingPercent;
             // The viewport is converted into the parent's local coordinates so it compares with
             // the image size in the same space.
-            float contentMaxWidth = Parent.GlobalToLocal(Parent.Stage.GlobalViewport).Width;
-            // Only oversized images are scaled. For example, a 1200-wide image in a 1000-wide
-            // viewport with text gets a scale of 850 / 1200 ≈ 0.708.
-            if (Content.Width > widthPercent * contentMaxWidth)
-            {
-                // The same factor on both axes keeps the image's aspect ratio.
-                Content.ScaleX = Content.ScaleY = widthPercent * contentMaxWidth / Content.Width;
-            }
-
-            Title.Width = Title.TextWidth + 50;
-            Title.Height = Title.TextHeight + 50;
-            // The space above the image is twice the title's text height, which leaves room for
-            // the title inside the window.
-            float titleMarginBottom = 2 * Title.TextHeight;
-            float messageMarginTop = 2 * Message.TextHeight;
-
+            Rectangle mcViewpoint = Parent.GlobalToLocal(Parent.Stage.GlobalViewport);
+
+            // The text is settled first, because the image only gets the height it leaves over.
+            FitText(Title, mcViewpoint.Width - 2 * WindowMargin);
+            FitText(Message, mcViewpoint.Width - 2 * WindowMargin);
+
+            // The message starts half its text height below the image.
+            float messageGap = 0.5f * Message.TextHeight;
+            float headerHeight = 0;
+            float footerHeight = 0;
+            if (hasTitle || hasMessage)
+            {
+                // Twice the title's text height leaves room for the title above the image. With a
+                // small font the window margin plus the text needs more than that.
+                headerHeight = Math.Max(2 * Title.TextHeight, WindowMargin + Title.TextHeight);
+                footerHeight = headerHeight;
+            }
+            if (hasMessage)
+            {
+                footerHeight = Math.Max(footerHeight,
+                    messageGap + Message.TextHeight + WindowMargin);
+            }
+
+            // The image may always use half the viewport's height, however tall the text is.
+            FitContent(widthPercent * mcViewpoint.Width,
+                Math.Max(mcViewpoint.Height - headerHeight - footerHeight, 0.5f * mcViewpoint.Height));
+
+            // Without an image the window is at least 800 × 300. The title's room is counted twice,
+            // so that the vertically centred message stays clear of the title.
+            float windowWidth = 800;
+            float windowHeight = Math.Max(300, Message.Height + 2 * (WindowMargin + Title.TextHeight));
             if (hasContentImg)
             {
-                if (hasTitle || hasMessage)
-                {
-                    // The window is (1 + padding) × image width wide and adds a title margin of
-                    // height twice, so it frames the image with room above and below.
-                    Window = Utilities.Draw.DrawRectangle(0, 0,
-                        (1 + paddingPercent) * Content.Width,
-                        Content.Height + 2 * titleMarginBottom, 0xD5CCB2);
-                }
-                else
-                {
-                    // An image with no text gets an empty sprite, so no panel is drawn behind it.
-                    Window = new Sprite();
-                }
+                windowWidth = (1 + paddingPercent) * Content.Width;
+                windowHeight = headerHeight + Content.Height + footerHeight;
+            }
+            if (hasTitle)
+            {
+                windowWidth = Math.Max(windowWidth, Title.Width + 2 * WindowMargin);
+            }
+            if (hasMessage)
+            {
+                windowWidth = Math.Max(windowWidth, Message.Width + 2 * WindowMargin);
+            }
+
+            if (hasContentImg && !hasTitle && !hasMessage)
+            {
+                // An image with no text gets an empty sprite, so no panel is drawn behind it.
+                Window = new Sprite();
             }
             else
             {
-                Window = Utilities.Draw.DrawRectangle(0, 0, 800, 300, 0xD5CCB2);
+                Window = Utilities.Draw.DrawRectangle(0, 0, windowWidth, windowHeight, 0xD5CCB2);
             }
 
             // The window is only added to the display list when there is text to frame.
@@ -234,49 +267,37 @@
                 mc_content.AddChild(Title);
             }
 
-            Message.Width = Message.TextWidth + 50;
-            Message.Height = Message.TextHeight + 50;
-
             if (hasMessage)
             {
                 mc_content.AddChild(Message);
             }
 
-            Rectangle mcViewpoint = Parent.GlobalToLocal(Parent.Stage.GlobalViewport);
+            // The measured size is used throughout, since the sprite of an image without text is
+            // empty and has no size of its own.
+            Window.X = (mcViewpoint.Right - windowWidth) / 2;
+            Window.Y = (mcViewpoint.Bottom - windowHeight) / 2;
+
+            Title.X = Window.X + WindowMargin;
+            Title.Y = Window.Y + WindowMargin;
+
+            Message.X = Window.X + (windowWidth - Message.Width) / 2;
 
             if (hasContentImg)
             {
                 mc_content.AddChild(Content);
 
                 Content.X = (mcViewpoint.Right - Content.Width) / 2;
-                Content.Y = (mcViewpoint.Bottom - Content.Height) / 2;
-
-                // Half the horizontal padding on the left matches the (1 + padding) window width,
-                // so the image sits centred inside it.
-                Window.X = Content.X - 0.5f * paddingPercent * Content.Width;
-                Window.Y = Content.Y - titleMarginBottom;
-
-                Title.X = Window.X + 20;
-                Title.Y = Window.Y + 20;
-
-                Message.X = Window.X + (Content.Width - Message.Width) / 2;
-                Message.Y = Content.Y + Content.Height + 0.25f * messageMarginTop;
+                Content.Y = Window.Y + headerHeight;
+
+                Message.Y = Content.Y + Content.Height + messageGap;
             }
             else
             {
-                Window.X = (mcViewpoint.Right - Window.Width) / 2;
-                Window.Y = (mcViewpoint.Bottom - Window.Height) / 2;
-
-                Title.X = Window.X + 20;
-                Title.Y = Window.Y + 20;
-
-                // 800 and 300 match the fixed window size drawn for the no-image case.
-                Message.X = Window.X + (800 - Message.Width) / 2;
-                Message.Y = Window.Y + (300 - Message.Height) / 2;
+                Message.Y = Window.Y + (windowHeight - Message.Height) / 2;
             }
 
             // The close button is centred on the window's top-right corner.
-            close.X = Window.X + Window.Width - close.Width / 2;
+            close.X = Window.X + windowWidth - close.Width / 2;
             close.Y = Window.Y - close.Height / 2;
             close.TouchTap += OnCloseTap;
             mc_content.AddChild(close);
@@ -286,6 +307,50 @@
             RegisterEventListeners();
             CanClose = false;
             TouchToClose = false;
+        }
+
+        /// <summary>
+        /// Sizes a text box to its text and reduces the font size
+        /// while the box is too wide.
+        /// </summary>
+        /// <param name="text">
+        /// A <see cref="TextBase"/> denoting the text to fit.
+        /// </param>
+        /// <param name="maxWidth">
+        /// A <see cref="System.Single"/> denoting the largest width of the box.
+        /// </param>
+        private void FitText(TextBase text, float maxWidth)
+        {
+            // Text that already fits keeps its font size.
+            for (int size = DefaultFontSize - 1;
+                size >= MinFontSize && text.TextWidth + 50 > maxWidth; size--)
+            {
+                text.FontSize = size;
+            }
+
+            text.Width = text.TextWidth + 50;
+            text.Height = text.TextHeight + 50;
+        }
+
+        /// <summary>
+        /// Scales the image down when it is larger than the given size.
+        /// </summary>
+        /// <param name="maxWidth">
+        /// A <see cref="System.Single"/> denoting the largest image width.
+        /// </param>
+        /// <param name="maxHeight">
+        /// A <see cref="System.Single"/> denoting the largest image height.
+        /// </param>
+        private void FitContent(float maxWidth, float maxHeight)
+        {
+            // Only oversized images are scaled. For example, a 1200-wide image with a largest
+            // width of 850 gets a scale of 850 / 1200 ≈ 0.708, or less if it is too tall as well.
+            if (Content.Width > maxWidth || Content.Height > maxHeight)
+            {
+                // The same factor on both axes keeps the image's aspect ratio.
+                Content.ScaleX = Content.ScaleY =
+                    Math.Min(maxWidth / Content.Width, maxHeight / Content.Height);
+            }
         }
 
         /// <summary>
